Nothing stops the desktop client from being started twice in the same Windows session. A second copy opens its own login window. It runs table creation against the same local SQLite database, competes with the first copy for the same daily log file, and sets up its own server connection. Users who double-click the shortcut again usually just want the client they already have.

Starting the client while it is already running should bring the existing window to the front, restoring it if it is minimised. The new copy should then quit before it touches the database, the log or the server.

Today `OnStartup` works through its whole sequence unconditionally. It sets the text-box compatibility flag, calls `base.OnStartup`, and builds the Serilog file logger on `Logs\log-.txt` beside the executable. It then hooks the unhandled-exception handlers, creates the notification manager, calls `CrystalDatabase.Instance.GenerateTables()`, registers the four dispatchers and shows a `LoginView`. Nothing asks whether another process of the same client already does all of this. Two launches give two processes, each with its own login window. Each runs table generation against the same database, and each opens the same day's log file. After login each also assigns its own `App.Connection` hub connection, because the login code builds one per process. The file sink probably opens the day's file exclusively, so the second process's log writes would likely be lost without any notice.

The file already owns the start and stop of the application, so it is the right place to make the client single-instance for each user session. I use a named `Mutex` with the `Local\` prefix. Holding the mutex marks the running copy, and because of the prefix two different users on the same terminal server can still each run their own client. The name comes from `typeof(App).Namespace`, so no product string is hard-coded. The wake-up channel is a second named kernel object, an auto-reset `EventWaitHandle`. The running copy waits on it with `ThreadPool.RegisterWaitForSingleObject` and never ties up a thread of its own.

I considered other approaches. I could look up the other process by name and call Win32 window functions, but that needs P/Invoke, which this file does not use. It also breaks when the window being shown changes from the login view to a dashboard. A named pipe would work too, but it needs a server loop for a message that has no content. A signalled event says everything the second copy needs to say, and the running copy chooses which of its own windows to raise. That copy can see its own `Windows` collection, and the second copy cannot.

The check has to run first, before the logger is built. It runs straight after `base.OnStartup(e)`. If the mutex already existed, the new copy sets the event, calls `Shutdown()` and returns. It then never builds the logger, never touches SQLite and never shows a window. The event handlers and dispatchers are never registered either. No window was ever shown, so the default last-window-closed shutdown mode would never end the process by itself. The explicit `Shutdown()` is therefore required.

Shutting down from `OnStartup` still runs `OnExit`. So `OnExit` has to cope with a copy that never claimed anything. In that copy `Log.CloseAndFlush()` acts on Serilog's default silent logger and does nothing harmful. The registration, event and mutex fields are all still null, so every release is null-guarded. In the copy that did win, `OnExit` flushes the log first. It then unregisters the wait, disposes the event, and calls `ReleaseMutex` followed by `Dispose`. Releasing last means a copy launched during shutdown cannot start writing to the log file before this one has let go of it. `ReleaseMutex` has to run on the thread that acquired the mutex. `OnStartup` and `OnExit` both run on the UI thread, so that holds. If the process crashes instead, Windows abandons the mutex. Once every handle is closed the named object disappears, and the next launch creates it anew and wins.

There is an ordering edge case. The winner creates the event inside the claim, straight after the mutex, and not when it starts listening. That way a knock that arrives while the logger and database are still being prepared is kept: an auto-reset event stays signalled until a wait consumes it. The listener is registered just before `new LoginView().Show()`. The callback posts onto the dispatcher with `InvokeAsync`, so a knock that was already waiting is handled only after the login window has been shown. A very narrow window remains, between the winner creating the mutex and creating the event. In that gap a second copy would create the event itself, set it and dispose it, and the wake-up would be lost. The cost is only a window that does not come forward, so I accept it.

The callback runs on a thread-pool thread. It reads `Dispatcher`, which is free-threaded, the same way the `GlobalApiError.OnError` handler already does. It then marshals the actual activation onto the UI thread.

To choose which window to raise, the method prefers `MainWindow` if it is still visible. WPF sets `MainWindow` to the first window created, which is the login view. After login that window is probably closed or hidden, so otherwise the method takes the last visible window in `Windows`. A minimised window is set back to `Normal`, then `Activate()` is called. Activation started from another process often only flashes the taskbar button, so the method briefly sets `Topmost` to true and restores the previous value afterwards. That keeps any dialog that is meant to stay on top the way it was.

Here is how it plays out with one client already at the restaurant dashboard and minimised, and the shortcut clicked again. Under the present lines a second process starts, writes to the same `Logs\log-<date>.txt` path, runs `GenerateTables()` a second time and opens a fresh login window next to the minimised dashboard. Under the new lines the second process finds that the mutex already exists, sets the event and exits. It never reaches the logger or `GenerateTables()`. The first process's wait fires, the dashboard returns to its normal state and comes to the front, and only one process is left. A launch with no client running behaves exactly as it does today, apart from the two kernel objects that are now created.

None of the members other code relies on change. `Container`, `Notification`, `Connection`, `SignalRLogger`, `BranchSelectionVisible`, `BaseAddress`, `Resolve`, `LogError` and `LogInfo` keep their signatures. The new fields and helpers are private. `System.Threading` has to be imported for `Mutex`, `EventWaitHandle`, `ThreadPool` and `Timeout`. None of those names clashes with anything the file already uses. The header comment describes the startup and exit sequence, so it has to mention the claim, the early shutdown and the release.

A test should start two processes, or a helper that calls the claim twice under the same mutex name. It should check that only the first claim succeeds and that the second leads to the event being signalled. It should also check that the first copy's window is restored from minimised, and that after the first copy exits normally a fresh launch claims the mutex again.

@@ -1,12 +1,15 @@
 /*
  * Starts and stops the desktop client. OnStartup runs in order: it sets a WPF text-box flag,
- * builds a daily file log with "SignalR" and "Api" logger contexts, sends unhandled UI and task
+ * claims the single-instance mutex for this user session (a second copy wakes the running one and
+ * shuts down at once), builds a daily file log with "SignalR" and "Api" logger contexts, sends unhandled UI and task
  * exceptions to that log, shows GlobalApiError messages as error toasts, creates the local SQLite
  * tables, registers four restaurant dispatchers as singletons in the shared Unity container, and
- * opens the login window. OnExit flushes the log before the base exit.
+ * opens the login window, listening from then on for wake-ups from later copies. OnExit flushes
+ * the log, stops listening and releases the mutex before the base exit.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using crystal.erp.desktop.Events;
@@ -44,17 +47,87 @@
         // Server root typed in at the login, without a trailing "/".
         public static string BaseAddress => crystal.erp.desktop.Properties.Settings.Default.BaseAddress?.TrimEnd('/');
 
+        // "Local\" keeps both objects per user session, so each user on a shared machine gets one client.
+        private static readonly string InstanceMutexName = @"Local\" + typeof(App).Namespace + ".Instance";
+        private static readonly string ActivateEventName = @"Local\" + typeof(App).Namespace + ".Activate";
+
+        private static Mutex _instanceMutex;
+        private static EventWaitHandle _activateEvent;
+        private static RegisteredWaitHandle _activateRegistration;
+
         public static T Resolve<T>() => Container.Resolve<T>();
 
         public static void LogError(Exception ex) => Log.Error(ex, ex.Message);
 
         public static void LogInfo(string message) => Log.Information(message);
 
+        // Returns false when another copy already runs in this session. The winner opens the
+        // activation event right away, so a knock that arrives before the login window is kept.
+        private static bool TryClaimSingleInstance()
+        {
+            var mutex = new Mutex(true, InstanceMutexName, out bool createdNew);
+            if (!createdNew)
+            {
+                mutex.Dispose();
+                return false;
+            }
+            _instanceMutex = mutex;
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            return true;
+        }
+
+        private static void SignalRunningInstance()
+        {
+            using (var activate = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName))
+                activate.Set();
+        }
+
+        private void ListenForActivation()
+        {
+            // The wait completes on a pool thread; the window is raised on the UI thread.
+            _activateRegistration = ThreadPool.RegisterWaitForSingleObject(_activateEvent,
+                (state, timedOut) => Dispatcher.InvokeAsync(() => ActivateVisibleWindow()),
+                null, Timeout.Infinite, false);
+        }
+
+        private void ActivateVisibleWindow()
+        {
+            // MainWindow is the login view; after login the last visible window is the one in use.
+            Window target = MainWindow != null && MainWindow.IsVisible ? MainWindow : null;
+            if (target == null)
+            {
+                foreach (Window window in Windows)
+                {
+                    if (window.IsVisible)
+                        target = window;
+                }
+            }
+            if (target == null)
+                return;
+
+            if (target.WindowState == WindowState.Minimized)
+                target.WindowState = WindowState.Normal;
+            target.Activate();
+            // Activation requested from another process may only flash the taskbar button.
+            bool topmost = target.Topmost;
+            target.Topmost = true;
+            target.Topmost = topmost;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Amount boxes update their value on every key: let "12." stay on screen while the user types 12.5.
             FrameworkCompatibilityPreferences.KeepTextBoxDisplaySynchronizedWithTextProperty = false;
             base.OnStartup(e);
+
+            // A second copy would share the local database, the daily log file and the server
+            // notifications with the first: it wakes the running copy instead and quits.
+            if (!TryClaimSingleInstance())
+            {
+                SignalRunningInstance();
+                Shutdown();
+                return;
+            }
 
             // With a daily interval Serilog inserts the date into "log-.txt", so each day gets its
             // own file under Logs beside the executable.
@@ -92,12 +165,21 @@
             Container.RegisterSingleton<CancelReasonEventDispatcher>();
             Container.RegisterSingleton<SplitAddRemarksEventDispatcher>();
 
+            ListenForActivation();
             new LoginView().Show();
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
             Log.CloseAndFlush();
+            // Released after the flush, so a copy started now finds the log file closed.
+            _activateRegistration?.Unregister(null);
+            _activateEvent?.Dispose();
+            if (_instanceMutex != null)
+            {
+                _instanceMutex.ReleaseMutex();
+                _instanceMutex.Dispose();
+            }
             base.OnExit(e);
         }
     }
